The batch results of an agent system always come back as an empty dictionary, so a batch run leaves no record of how far it got or when each agent stopped. The results should report the iteration count, whether the run finished, the seed, how many agents exist and how many terminated, and the iteration on which each agent terminated. This lets batch runs be compared without inspecting every agent by hand.

Today `GetBatchResults` returns a new, empty `Dictionary<string, string>`. It is the obvious place to summarise a finished run, but nothing fills it. The system does not keep the one thing that cannot be rebuilt afterwards, which is the iteration on which each agent terminated. Inside `Update`, when `Termination.IsTerminated(this, agent)` is true, the only effect is `agent.Terminated = true`. By the time `BatchRun` returns, it is known that an agent stopped but not when.

I record that moment where it happens. I add a private `Dictionary<int, int>` keyed by the agent's position in `Agents`, and write to it in the same branch that sets `Terminated`. `Iterations` is only incremented after the agent loop, so during an `Update` the current iteration is `Iterations + 1`. An agent that terminates on the first `Update` is therefore recorded as 1, which matches what `Iterations` reads once that `Update` finishes. I find the index with `FindIndex` and `ReferenceEquals`, not `IndexOf`. `IndexOf` would rely on whatever equality `Agent` defines, and I want the exact object. Keying by list position fits the existing numbering, where agents are created with `Agents.Count` as their index.

`GetBatchResults` then fills in `Iterations`, `Done`, `Seed`, `AgentCount` and `TerminatedCount`, plus one `Agent{i}_TerminatedAt` entry per agent. An agent with no recorded iteration gets "none". I report `TerminatedCount` from the agents' flags and not only `Done`, because `Done` is set only at the start of the next `Update`. A run whose agents all stop on the last allowed iteration would otherwise look unfinished. `Terminated` is compared with `== true`, as the file already does. All values are strings, so the current signature and callers stay as they are. Callers that ignored the empty dictionary still compile.

There are edge cases. The copy constructor already resets `Iterations`, `Done` and `Logs`. The new record also starts empty in a copy. Agents that were terminated before copying therefore report "none" even though `TerminatedCount` counts them. I accept that, because the copy's iteration counter no longer matches the original's either. An empty system reports `AgentCount` "0" and no per-agent keys.

Here is an example. Take two agents, where agent 0 terminates during the third `Update`, agent 1 never does, and the limit is `BatchRun(5)`. Today `GetBatchResults` gives `{}`. Afterwards it gives Iterations "5", Done "False", AgentCount "2", TerminatedCount "1", Agent0_TerminatedAt "3" and Agent1_TerminatedAt "none". A test should pin down the 1-based iteration (terminating on the first `Update` gives "1"). It should also check that a fresh copy reports "none", and that the counts agree with the agents' `Terminated` flags.

@@ -201,6 +201,10 @@
                     if (Termination.IsTerminated(this, agent))
                     {
                         agent.Terminated = true;
+                        // Iterations is only incremented after this loop, so the current
+                        // iteration is Iterations + 1 (the first Update records 1).
+                        int agentIndex = Agents.FindIndex(a => ReferenceEquals(a, agent));
+                        terminationIterations[agentIndex] = Iterations + 1;
                     }
                 }
             }
@@ -227,9 +231,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Iteration on which each agent terminated, keyed by its index in Agents. Starts empty,
+        /// including in copies.
+        /// </summary>
+        private readonly Dictionary<int, int> terminationIterations = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Summarises the run so far. Agents whose termination this system did not record report
+        /// "none" for their termination iteration.
+        /// </summary>
         public Dictionary<string, string> GetBatchResults()
         {
-            return new Dictionary<string, string>();
+            var results = new Dictionary<string, string>
+            {
+                { "Iterations", Iterations.ToString() },
+                { "Done", Done.ToString() },
+                { "Seed", Seed.ToString() },
+                { "AgentCount", Agents.Count.ToString() },
+                { "TerminatedCount", Agents.Count(a => a.Terminated == true).ToString() }
+            };
+            for (int i = 0; i < Agents.Count; i++)
+            {
+                results[$"Agent{i}_TerminatedAt"] = terminationIterations.TryGetValue(i, out int iteration) ? iteration.ToString() : "none";
+            }
+            return results;
         }
 
         /// <summary>
